INetSerializerStrategy puts net XML reading and writing, copying into the current exchange format and all FLG copying into one flat contract. Code that needs only the XML part or only the FLG part must depend on everything, and a partial implementation or test double has to provide unrelated members. Make the XML work and the FLG work usable as separate contracts. Existing users and implementers of INetSerializerStrategy must compile and behave exactly as they do today.

INetSerializerStrategy covers three jobs in one declaration. ReadXml and WriteXml handle the net XML, CopyTo works with IExchangeFLDContentCurrent, and the CopyToFLG overloads together with CopyToFLGContent and CopyFromFLGContent deal with FLG. The regions label some of this, but a region is not a type, so no signature can ask for just one of the jobs. The FLG members are also scattered: both CopyToFLG overloads sit under "Direct copy", while CopyToFLGContent comes after that region has ended.

I want two narrower interfaces, INetXmlSerializerStrategy and INetFLGSerializerStrategy, with INetSerializerStrategy inheriting both. The full contract keeps its name and its complete set of members, so this only adds new ways to refer to parts of it. Separate interfaces without that inheritance would force the implementing class and the factory to change as well. Default method bodies in the interface would not help either, because a consumer would still depend on the whole contract, and they need a language and runtime level that I would have to check first.

The one member that limits the split is GetNewErrorFeedback. NetSerializerForExchangeInterface implements it explicitly as INetSerializerStrategy.GetNewErrorFeedback, and C# accepts that form only if the named interface declares the member itself. If it moved to a base interface, that class would stop compiling. It therefore stays in INetSerializerStrategy, beside the CopyTo overloads. The members that do move are implemented there as ordinary public methods, and those satisfy an inherited interface member just as well.

Take a test double that supports only FLG copying. Under the present declaration it must also supply ReadXml, WriteXml, CopyTo and GetNewErrorFeedback, even if they only throw. With INetFLGSerializerStrategy it supplies the two CopyToFLG overloads, CopyToFLGContent and CopyFromFLGContent, and nothing else. By contrast, a call to CopyToFLG with SerializationSzenario.FLG through an INetSerializerStrategy reference binds to the same signature before and after, because member lookup includes base interfaces and both overloads move together.

I keep every signature as it is, including the differing position of the out errorFeedback parameter in CopyTo and CopyToFLG, since reordering it would break the implementer. NetSerializer holds a Func<INetSerializerStrategy>, which remains valid. Because Func is covariant in its result, the same delegate can also be passed where a Func of either narrower interface is expected. The new interfaces carry no access modifier, like the existing one, so they stay internal to the assembly. The one difference I can think of is reflection: GetMethods on the INetSerializerStrategy type no longer lists the inherited members. Probably nothing relies on that, but it is worth a search.

The header comment should explain the grouping and why GetNewErrorFeedback stays where it is, so that nobody moves it later for symmetry. The main check is that the assembly builds with the implementing class untouched. A small test can assign a NetSerializerForExchangeInterface to each narrower interface and confirm that calls through it reach the same methods as calls through INetSerializerStrategy.

@@ -4,6 +4,10 @@
  * copying to and from FLG content. It matches INetSerializer member for member, except that CopyTo
  * with a net writer, CopyToFLGContent and CopyFromFLGContent take an explicit readFLDXmlVersion
  * here, so the version to read is fixed by the caller.
+ * The XML members and the FLG members are declared in interfaces of their own, so that code which
+ * needs only one of these parts can depend on that part alone. INetSerializerStrategy inherits both.
+ * GetNewErrorFeedback has to stay in INetSerializerStrategy itself, because it is implemented
+ * explicitly under that name.
  */
 using System;
 using System.Xml;
@@ -16,14 +20,23 @@
 {
     using XmlReader = System.Xml.XmlReader;
     using XmlWriter = System.Xml.XmlWriter;
-    interface INetSerializerStrategy
+    /// <summary>
+    /// The part of a serializer strategy that reads and writes the net XML.
+    /// </summary>
+    interface INetXmlSerializerStrategy
     {
         #region XML I/O
         ISerializationResult ReadXml(XmlReader reader, FactoryMethodForNetWriter factoryMethodForNetWriter, Action<bool> contentHasBeenChanged, SerializationSzenario szenario);
 
         ISerializationResult WriteXml(FactoryMethodForNetReader factoryMethodForNetReader, XmlWriter writer, Version version, SerializationSzenario szenario);
         #endregion
+    }
 
+    /// <summary>
+    /// The complete serializer strategy: net XML, current-format exchange objects and FLG.
+    /// </summary>
+    interface INetSerializerStrategy : INetXmlSerializerStrategy, INetFLGSerializerStrategy
+    {
         #region Direct copy
         /// <summary>
         /// Unlike INetSerializer.CopyTo, the version of the data to read is passed in, and the
@@ -33,12 +46,18 @@
 
         bool CopyTo(FactoryMethodForNetReader factoryMethodForNetReader, IErrorFeedback errorFeedback, IExchangeFLDContentCurrent netVisitor, SerializationSzenario scenario);
 
+        IErrorFeedback GetNewErrorFeedback();
+        #endregion
+    }
+
+    /// <summary>
+    /// The part of a serializer strategy that copies net content to and from FLG.
+    /// </summary>
+    interface INetFLGSerializerStrategy
+    {
         bool CopyToFLG(FactoryMethodForNetReader factoryMethodForNetReader, IErrorFeedbackForFLG errorFeedback, IExchangeFLDContentForFLG netVisitor, SerializationSzenario scenario);
 
         IExchangeFLDContentForFLG CopyToFLG(Version readFLDXmlVersion, FactoryMethodForNetWriter factoryMethodForNetWriter, out IErrorFeedbackForFLG errorFeedback, SerializationSzenario scenario);
-
-        IErrorFeedback GetNewErrorFeedback();
-        #endregion
 
         bool CopyToFLGContent(Version readFLDXmlVersion, FactoryMethodForNetReader factoryMethodForNetReader, IFLGContent destFLG);
 
